The recipient picker can't show someone who is already included and must stay included. Examples are the current user when creating a chat, or existing members when adding people to a group. Today a row is either selectable, with a checkbox that follows the adapter's selection, or not selectable, and then the checkbox disappears. That makes a fixed member look excluded.

Callers need a way to mark a recipient as fixed. Such a row should show a ticked checkbox that cannot be unticked. Existing call sites and the conversions to the stored and request models must keep behaving exactly as they do now.

Four constructors decide how a row behaves in the adapter. The user-profile constructor and the raw id/name constructor both set `Selectable = true`. The constructor taking a `Models.Recipient` copies the six stored values and leaves `Selectable` at whatever the base item starts with. `BindViewHolder` then ties the checkbox to that one flag. For a selectable row the checkbox is visible and `Checked` comes from `adapter.IsSelected(position)`. Otherwise the checkbox is `ViewStates.Gone`.

So a row has two visual states: "you may pick this" and "nothing to pick". A picker for group members has a third case. The person creating a chat, or people who are already members when more are invited, belong in the result and should be seen to belong, but the user must not be able to untick them.

The only way to approximate this today is to flip `Selectable` to false on the item after constructing it. That hides the checkbox entirely, which reads as "not included", the opposite of the intent. Leaving the row selectable and pre-selecting it in the adapter doesn't work either, because the user can simply tap it off.

Because every property on this item is get-only and set in the constructors, I want the new state to follow the same pattern. I'll add a get-only `IsLocked` property, documented next to the others. Each constructor that can describe an existing person gets a trailing optional `locked` parameter defaulting to false.

Putting it last, after `voucher` and `voucherType`, matters. Every existing call keeps compiling with the same meaning: positional calls still bind `admin`, `voucher` and `voucherType` as before, and named calls are unaffected.

The mobile-number constructor doesn't get the parameter. A typed number is by definition something the user is adding right now, so it can never already be fixed. An auto-property that is never assigned stays false, so those rows keep behaving as they do.

A locked row must not take part in the adapter's selection at all. Otherwise a tap could add it to or remove it from the selected set behind a checkbox that doesn't move. So the two profile-based constructors will set `Selectable = !locked` instead of the hard-coded true. For unlocked rows that is still true, so nothing changes.

The constructor from `Models.Recipient` currently doesn't touch `Selectable`. I don't want to change that default for existing callers, so there I only set `Selectable = false` when `locked` is true and otherwise leave the line-less behaviour alone.

That constructor's summary says it copies the six stored values back, which stays true. I'll add that the locked state isn't part of the stored model and has to be passed in. `Models.Recipient` is a stored format I must not change, so the explicit operator keeps producing exactly the same six fields. The locked flag is a picker concern, not something saved.

The binding is where the feature becomes visible. For a locked row the checkbox must be visible, ticked and disabled, regardless of `adapter.IsSelected(position)`, which will probably report false because the row isn't selectable. For every other row the existing logic stays as it is.

The subtle part is recycling. Once a view holder has shown a locked row, its checkbox is disabled. If that view is later reused for a normal row and nothing re-enables it, the user can no longer tick a perfectly selectable person. So the unlocked branch also sets `Enabled = true` on every bind. This mirrors the existing comment's point that state comes from the item and adapter, not from the recycled view. `Checkbox` already exposes `Checked` and `Visibility`, so it is a compound button and `Enabled` is available on it as a view.

Here are two examples. `new Recipient(user, true)` today yields `Selectable` true and a visible checkbox mirroring the adapter. With the new lines it yields `IsLocked` false, `Selectable` true, the same visible checkbox with the same checked state, and the checkbox explicitly enabled. `new Recipient(user, true, locked: true)` is new. It yields `IsLocked` true and `Selectable` false, and binds with the checkbox visible, `Checked` true and `Enabled` false. Before, the closest a caller could get was a hidden checkbox.

Equality stays on `Id`, `Name` and `Type`, and the hash on `Id`. A locked and an unlocked entry for the same person therefore still compare equal, which is right: they are the same recipient, and duplicate detection shouldn't depend on how the row is displayed.

The implicit conversion to `APICreateGroupChatItem` is deliberately left alone. A locked recipient converts exactly like an unlocked one, keeping `IsAdmin`, id, type, relationship and voucher. Whether to send fixed members is the caller's decision. Because locked rows aren't selectable, a caller that builds the request from the adapter's selection probably has to add its locked recipients explicitly. I'll say so in the property's comment so nobody is surprised.

A test should pin down several things. The three existing constructor shapes, called without the new argument, still produce `Selectable` true for the profile and raw constructors and `IsLocked` false everywhere. Passing `locked: true` yields `Selectable` false and `IsLocked` true, including through the `Models.Recipient` constructor. The explicit and implicit conversions give identical output for a locked and an unlocked recipient with the same values. On the view side, binding a locked row and then an unlocked row into the same holder should leave the checkbox enabled and mirroring the adapter's selection.

@@ -30,6 +30,14 @@
         public APIRelationshipVia VoucherType { get; }
         public bool IsAdmin { get; }
 
+        /// <summary>
+        /// A locked recipient is already part of the result (for example the chat's creator or an
+        /// existing member) and cannot be unticked. Its row shows a checked, disabled checkbox and
+        /// is not selectable in the adapter, so callers collecting the adapter's selection have to
+        /// add locked recipients themselves. Typed numbers are never locked.
+        /// </summary>
+        public bool IsLocked { get; }
+
         // Creates from mobile phone number, e.g. when user manually entering mobile phone
         public Recipient(string mobile, bool admin = false)
         {
@@ -59,7 +67,7 @@
         }
 
         // Create from user profile object, e.g. when user selects existing friends
-        public Recipient(UserInfo user, bool admin, long voucher = 0, APIRelationshipVia voucherType = APIRelationshipVia.None)
+        public Recipient(UserInfo user, bool admin, long voucher = 0, APIRelationshipVia voucherType = APIRelationshipVia.None, bool locked = false)
         {
             Id = user.Uid;
             Name = user.Name;
@@ -67,11 +75,13 @@
             Voucher = voucher;
             VoucherType = voucherType;
             IsAdmin = admin;
-            Selectable = true;
+            IsLocked = locked;
+            // A locked row must not take part in the adapter's selection.
+            Selectable = !locked;
         }
 
         // Create from raw ID and name, e.g. when user selects existing groups and so on
-        public Recipient(long sessionId, UidType sessionType, string name, bool admin, long voucher = 0, APIRelationshipVia voucherType = APIRelationshipVia.None)
+        public Recipient(long sessionId, UidType sessionType, string name, bool admin, long voucher = 0, APIRelationshipVia voucherType = APIRelationshipVia.None, bool locked = false)
         {
             Id = sessionId;
             Name = name;
@@ -79,13 +89,16 @@
             Voucher = voucher;
             VoucherType = voucherType;
             IsAdmin = admin;
-            Selectable = true;
+            IsLocked = locked;
+            // A locked row must not take part in the adapter's selection.
+            Selectable = !locked;
         }
 
         /// <summary>
         /// Copies the six stored values back, the reverse of the explicit operator below.
+        /// Whether the row is locked is not stored in Models.Recipient, so it is passed in.
         /// </summary>
-        public Recipient(Models.Recipient recipient)
+        public Recipient(Models.Recipient recipient, bool locked = false)
         {
             Id = recipient.Id;
             Name = recipient.Name;
@@ -93,6 +106,11 @@
             Voucher = recipient.Voucher;
             VoucherType = recipient.VoucherType;
             IsAdmin = recipient.IsAdmin;
+            IsLocked = locked;
+            if (locked)
+            {
+                Selectable = false;
+            }
         }
 
         public override int LayoutRes => Resource.Layout.group_recycler_row;
@@ -104,10 +122,23 @@
                 // The picture is always loaded as a user, whatever Type holds.
                 UI.SetProfilePicture(Id, UidType.User, h.Icon);
                 h.Name.Text = Name;
-                // The checkbox shows only for selectable rows, and its state comes from the
-                // adapter's selection, not from the recycled view.
-                h.Checkbox.Visibility = Selectable ? ViewStates.Visible : ViewStates.Gone;
-                h.Checkbox.Checked = adapter.IsSelected(position);
+                if (IsLocked)
+                {
+                    // A locked row is always part of the result: its checkbox stays visible and
+                    // ticked but cannot be changed, whatever the adapter's selection says.
+                    h.Checkbox.Visibility = ViewStates.Visible;
+                    h.Checkbox.Checked = true;
+                    h.Checkbox.Enabled = false;
+                }
+                else
+                {
+                    // The checkbox shows only for selectable rows, and its state comes from the
+                    // adapter's selection, not from the recycled view. A recycled view may have
+                    // been disabled by a locked row, so it is enabled again here.
+                    h.Checkbox.Visibility = Selectable ? ViewStates.Visible : ViewStates.Gone;
+                    h.Checkbox.Checked = adapter.IsSelected(position);
+                    h.Checkbox.Enabled = true;
+                }
             }
         }
 
@@ -142,7 +173,7 @@
             return Name;
         }
 
-        // Convert to Models.Recipient
+        // Convert to Models.Recipient; IsLocked is display-only and is not stored
         public static explicit operator Models.Recipient(Recipient recipient)
         {
             return new Models.Recipient
@@ -156,7 +187,7 @@
             };
         }
 
-        // Convert to APICreateGroupChatItem
+        // Convert to APICreateGroupChatItem; locked and unlocked recipients convert alike
         public static implicit operator APICreateGroupChatItem(Recipient recipient)
         {
             // CanNotBe sends only the name text, which for an 11-digit number is the spaced form;
